DtConnection repeats itself where it should not. The round-or-rectangular size rule and the field assignments are written out in full in both the thirteen- and fourteen-argument constructors, and Clone(bool) spells out the same fifteen-field copy that Clone() already makes. A new field or a correction to the size rule has to be repeated by hand, and a missed spot would give connections that differ by how they were built or copied. Keep the size rule and the field copy in one place each. Every public signature and every resulting value must stay the same.

The thirteen-argument constructor does all its own work. It stores the context and type, tests whether mDepth is NaN or 0 to decide between Diameter and the Width and Depth pair, assigns the remaining fields and ends with ConnectorGrowth set to 0. The fourteen-argument constructor opens with the same two assignments and the same depth test, and its summary says outright that it is the same constructor apart from storing mConnectorGrowth. So the shorter form is really the longer one with a growth of 0, but nothing in the code expresses that.

That matters most for the size rule. The comment beside it says that code checking these fields for NaN depends on exactly one size form being set, yet that comment stands only in the thirteen-argument constructor. Someone who adjusts the depth test in one constructor gets no hint from the compiler that the other needs the same treatment, and connections would then carry different NaN patterns depending on which overload built them.

Clone(bool) has the same weakness in a milder form. It lists fifteen fields in an object initialiser, never reads CloneEverythingAsIs, and its summary promises a result identical to Clone(). That promise holds only while two lists are kept in step by hand. A sixteenth field added to one list alone would be silently lost by the other overload.

I make the shorter constructor chain to the longer one with this(...), passing 0 as the last argument and leaving its body empty. The direction is forced by the parameters: the longer one accepts everything the shorter one needs, while chaining the other way would mean setting ConnectorGrowth to 0 first and then overwriting it. A private method for the size rule alone is another option, but the location, direction, sex and other assignments would still exist twice. Making mConnectorGrowth optional and dropping the shorter constructor would serve source callers, but it removes a public signature that already compiled code may bind to, so both constructors stay.

For the copies, Clone(bool) simply returns Clone(). I keep the overload and its parameter because callers elsewhere probably use it, and I say in its summary that the argument is not read. Giving the flag a meaning now would be a behaviour change, not a tidy-up.

Taking the size rule first, a width-or-diameter of 12 with a depth of 0 gives Diameter 12, Width NaN, Depth NaN and ConnectorGrowth 0 under the present lines. Under the new ones the same call forwards 12, 0 and a growth of 0, the longer constructor's identical test takes the round branch, and the four values come out the same. With 12 and 8 the test fails in both versions, so the connection is rectangular, with Width 12, Depth 8 and Diameter NaN. A NaN depth still counts as round, and a negative depth still counts as rectangular, since the test only looks for NaN and 0. For the copy, a connection holding Width 12 and Depth 8 gives those values from Clone(true) and Clone(false) alike, before and after.

The one real hazard is the order of the forwarded arguments. mWidthDiam and mDepth are both doubles, as are mSize and mJog, and mDir and mNorm are both Vector3d, so a swap within any of those pairs would compile without complaint. The forwarding list therefore follows the parameter order exactly. The NaN comment moves to the constructor that now applies the rule, and that constructor's summary says it does so for both.

The existing tests already call the thirteen-argument constructor with an undefined sex and a bidirectional flow, and that call compiles as it stands. A useful test builds a connection through each constructor with distinct values for every argument, using 0 as the growth in the longer call, and compares all the fields, once with depth 0, once with NaN and once with 8. A second one sets every field to something other than its default and checks that Clone(), Clone(true) and Clone(false) agree, including on which sizes are NaN.

@@ -148,48 +148,25 @@
             double mWidthDiam, double mDepth, Point3d mLoc,
             Vector3d mDir, Vector3d mNorm, DuctConnectionSex mSex,
             double mSize, double mJog, ObjectId mConnId, DuctConnectionDirection mDirect)
+            : this(mIndex, mConnContext, mConnType, mWidthDiam, mDepth, mLoc, mDir, mNorm, mSex,
+                mSize, mJog, mConnId, mDirect, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Same as the thirteen-argument constructor, including the round-or-rectangular depth
+        /// rule, which is applied here for both, but it also stores mConnectorGrowth.
+        /// </summary>
+        public DtConnection(int mIndex, DuctConnectionContext mConnContext, DuctConnectionType mConnType,
+            double mWidthDiam, double mDepth, Point3d mLoc,
+            Vector3d mDir, Vector3d mNorm, DuctConnectionSex mSex,
+            double mSize, double mJog, ObjectId mConnId, DuctConnectionDirection mDirect, double mConnectorGrowth)
         {
             ConnContext = mConnContext;
             ConnType = mConnType;
             // Afterwards exactly one size form is non-NaN unless mWidthDiam is itself NaN. Code
             // that checks these fields for NaN depends on this.
-            if ((double.IsNaN(mDepth)) || (mDepth == 0))
-            {
-                Diameter = mWidthDiam;
-                Width = System.Double.NaN;
-                Depth = System.Double.NaN;
-            }
-            else
-            {
-                Width = mWidthDiam;
-                Depth = mDepth;
-                Diameter = System.Double.NaN;
-            }
-
-            Location = mLoc;
-            Direction = mDir;
-            Normal = mNorm;
-            ConnIndex = mIndex;
-            ConnSize = mSize;
-            ConnSex = mSex;
-            JogSize = mJog;
-            ConnectedToId = mConnId;
-            ConnDirection = mDirect;
-            ConnectorGrowth = 0;
-        }
-
-
-        /// <summary>
-        /// Same as the thirteen-argument constructor, including the round-or-rectangular depth
-        /// rule, but it also stores mConnectorGrowth.
-        /// </summary>
-        public DtConnection(int mIndex, DuctConnectionContext mConnContext, DuctConnectionType mConnType,
-            double mWidthDiam, double mDepth, Point3d mLoc,
-            Vector3d mDir, Vector3d mNorm, DuctConnectionSex mSex,
-            double mSize, double mJog, ObjectId mConnId, DuctConnectionDirection mDirect, double mConnectorGrowth)
-        {
-            ConnContext = mConnContext;
-            ConnType = mConnType;
             if ((double.IsNaN(mDepth)) || (mDepth == 0))
             {
                 Diameter = mWidthDiam;
@@ -350,29 +327,11 @@
 
         /// <summary>
         /// Builds the same fifteen-field copy as Clone(), so either overload gives an identical
-        /// result.
+        /// result. The argument is not read.
         /// </summary>
         public DtConnection Clone(bool CloneEverythingAsIs)
         {
-            DtConnection out_conn = new DtConnection()
-            {
-                ConnContext = this.ConnContext,
-                ConnDirection = this.ConnDirection,
-                ConnectedToId = this.ConnectedToId,
-                ConnectorGrowth = this.ConnectorGrowth,
-                ConnIndex = this.ConnIndex,
-                ConnSex = this.ConnSex,
-                ConnSize = this.ConnSize,
-                ConnType = this.ConnType,
-                Depth = this.Depth,
-                Diameter = this.Diameter,
-                Direction = this.Direction,
-                JogSize = this.JogSize,
-                Location = this.Location,
-                Normal = this.Normal,
-                Width = this.Width
-            };
-            return out_conn;
+            return this.Clone();
         }
     }
 }
